Tickets without a numbered place, such as general admission, leave the row, seat or gate cells of the confirmation mail's ticket table blank, which looks to the buyer like missing data. Let the page that builds the mail choose a short text to show in those cells when an entry has no value. Mails that choose no text must come out exactly as they do today.

TableTicketsSimple passes Fila, Puesto and Puerta straight to string.Format, and a null argument formats as nothing. The existing comment presents this as the intended way to avoid an exception, and it does that job. The result for the reader, though, is a table cell with only spaces in it. Someone holding a ticket with no assigned seat cannot tell whether the seat does not apply or whether the mail lost it. The control offers no way to say which.

I want the wording to come from whoever fills in the control, because the right word depends on the event: "General", "Libre" or a simple dash could each be correct. A fixed word inside the method would change every mail already being sent that has a blank in one of those cells. An extra parameter on TableTicketsSimple is possible, but a public string property suits a control that is configured before it renders, and it leaves the method's signature alone. I name it TextoCeldaVacia, and it starts out null, which means the feature is off.

Take an entry whose Fila and Puesto are null and whose Puerta is "B". At present the Fila cell holds two spaces, the Puesto cell holds one, and the Puerta cell holds a space and B. With TextoCeldaVacia set to "General", Fila becomes " General ", Puesto becomes " General", and Puerta still reads " B". With the property left unset, all three cells hold what they hold now, since the helper hands the value back untouched before looking at it.

A value made only of spaces looks just as blank in the mail, so I treat it like null once a text is chosen; with no text chosen those spaces pass through as before. The helper takes an object and returns the original value when it is not blank, so string.Format formats it as it always has, whatever type the three members have. A numeric zero therefore counts as a real value and is still printed. I leave Tipo out: it names the kind of ticket, and a placeholder meant for a missing place would be misleading there. The chosen text goes into the markup as given, like the other cell values, and the column widths do not move.

The comment on the method says every value is formatted as is, which stops being the whole truth, so it has to describe the new case too. A test should pin down three things: that output with the property null or empty is identical to the present output, including for a null and a spaces-only Fila; that with a text set, each of the three cells is replaced independently while filled cells keep their values; and that an empty Tipo stays empty even then. The page that builds the mail probably calls the method after setting the control's properties, but that order still has to be checked wherever the new text is used, because a text assigned after the call has no effect on the returned string.

@@ -65,10 +65,30 @@
 
 
         /// <summary>
+        /// Text that TableTicketsSimple shows in the Fila, Puesto and Puerta cells of an entry that
+        /// has no value for them. Null or empty, the default, leaves those cells as they are. Set
+        /// it before calling TableTicketsSimple.
+        /// </summary>
+        public string TextoCeldaVacia { get; set; }
+
+        /// <summary>
+        /// Returns TextoCeldaVacia when it is set and valor is null or blank, otherwise valor itself.
+        /// </summary>
+        private object ValorCelda(object valor)
+        {
+            if (string.IsNullOrEmpty(TextoCeldaVacia))
+            {
+                return valor;
+            }
+            bool vacio = Convert.ToString(valor).Trim().Length == 0;
+            return vacio ? TextoCeldaVacia : valor;
+        }
+
+        /// <summary>
         /// Returns an empty string when entradas is null or has no items. Otherwise it writes one
         /// row per entry with Tipo, Fila, Puesto and Puerta at 270, 140, 140 and 140 px, 690 in
-        /// all. Every value, Puerta included, goes to string.Format as is, so a null value gives an
-        /// empty cell rather than an exception.
+        /// all. A null value gives an empty cell rather than an exception, except that a blank
+        /// Fila, Puesto or Puerta shows TextoCeldaVacia when that is set.
         /// </summary>
         public string TableTicketsSimple(EntradaDetallada[] entradas)
         {
@@ -84,9 +104,9 @@
                     // Only the Tipo cell has padding:0px !important, which overrides the 10px
                     // padding in the shared style.
                     sb.Append(string.Format("<td style='width:270px;{1};padding:0px !important;'> {0} </td>", entrada.Tipo, style));
-                    sb.Append(string.Format("<td style='width:140px;{1}'> {0} </td>", entrada.Fila, style));
-                    sb.Append(string.Format("<td style='width:140px;{1}'> {0}</td>", entrada.Puesto, style));
-                    sb.Append(string.Format("<td style='width:140px;{1}'> {0}</td>", entrada.Puerta, style));
+                    sb.Append(string.Format("<td style='width:140px;{1}'> {0} </td>", ValorCelda(entrada.Fila), style));
+                    sb.Append(string.Format("<td style='width:140px;{1}'> {0}</td>", ValorCelda(entrada.Puesto), style));
+                    sb.Append(string.Format("<td style='width:140px;{1}'> {0}</td>", ValorCelda(entrada.Puerta), style));
                     sb.Append("</tr>");
                 }
             }
